The text-file helpers in SaveManager can report the wrong outcome. Saving over an existing file removes the old text before the new text is written, so a failed save loses both. An exception thrown in a success callback also triggers onError, although the file work succeeded.

A failed save should leave the previous contents readable, and each call should report only the result of its file work, through one callback, with the file already closed. Exceptions from callbacks should surface instead of becoming onError. The "Deleted" warning on overwriting should go, since nothing is deleted beforehand any more.

SaveStringToLocal starts by checking whether the target exists and, if it does, deletes it and logs a warning. Only then does it open a StreamWriter on the same path and await WriteLineAsync. Everything that can realistically go wrong, such as a full disk or a refused open, happens after the old contents are already gone. The caller hears onError, which suggests that nothing was saved, but in fact the previous version has been destroyed too. For a class whose job is to keep player data, that is the worst half of the problem.

The second half is where the callbacks run. onSaved, onLoaded and onDeleted are all invoked inside the try whose catch calls onError. If the file work succeeds and the callback then throws, the caller gets both the success callback and the error callback for a single operation. An error handler that retries or resets data would then act on a failure that never happened, and the exception that really occurred is swallowed without a trace.

Reading has a milder version of the same fault on its failure path. The missing-file branch calls onError inside the try, so an onError that throws is caught and called a second time. The existence check in DeleteLocalString already sits outside its try, and that is the better arrangement to follow.

Reading also calls onLoaded as the body of the using statement, while the StreamReader still holds the file. A natural use of a load callback is to change the text and save it again, or to delete the file once it has been consumed. On Windows an open reader blocks deletion, so a DeleteLocalString call on the same path from inside onLoaded would probably fail and report its own error. The whole text is in memory after ReadToEnd anyway, so nothing is gained by keeping the reader open.

Take a file holding "A" and its line terminator, and a save of "B" whose write fails. Under the present lines the file is deleted first, the write throws, onError runs, and a later load finds either no file or an incomplete one. Under the new lines "B" goes to a temporary file beside the target, the write throws there, the temporary file is discarded, onError runs, and a load still returns "A". If the write succeeds, the target holds "B" plus the terminator in both cases.

Now take a load of a file containing "7" with an onLoaded that throws a FormatException. At present the exception is caught and onError runs, so the caller is told that the load failed. Afterwards onLoaded receives the same text, onError stays silent, and the FormatException reaches whoever called ReadLocalString. That is a visible change, and it is the intended one: the file was read correctly, and the fault belongs to the callback.

For the save I considered keeping the delete-first order and reading the old text into memory so that it could be restored on failure. That doesn't help when the disk is the thing that is failing, because the restore needs the same write that has just gone wrong. Writing the new text to its own file first and swapping it in only when it is complete means that the old file is never touched until there is something whole to replace it with.

For the swap, File.Move alone won't do, because it refuses an existing target in the overload I can rely on. Deleting the target and then moving would open a small gap in which neither version sits under the right name. File.Replace covers the existing-target case without a separate delete, but it requires the target to exist, so a first save still takes the File.Move branch. Both files are in the same folder, so no copy across volumes is involved. It is still worth trying File.Replace on each shipped platform.

The temporary name contains a fresh Guid instead of a fixed suffix. SaveStringToLocal is async void, so a caller can start a second save of the same path before the first has finished. With a shared temporary name the two would collide, and the cleanup of one could remove the other's half-written text. With separate names each save completes independently and the one that swaps last stands, which means that an earlier, slower save could in principle win. Ordering such saves would need a queue, and that is a different piece of work.

The writer goes into a using block. The present lines call Close and Dispose only after a successful await, so a WriteLineAsync that throws leaves the handle open until the finalizer gets to it. Disposal inside the try also matters for correctness: the final flush can fail, and that failure has to land in the catch before any swap takes place. It also has to happen before the swap because the temporary file can't be safely moved while it is open.

Cleaning up the temporary file must never hide the original failure, so the helper that does it swallows its own exceptions. If it threw from inside the catch, onError would be skipped and the caller would hear nothing at all. A process killed in the middle of a write can still leave a stray temporary file behind, which I accept, because the real file is intact in that case. If some other code enumerates that folder, it should be checked that it ignores the .tmp suffix.

Once the success callbacks run after the try, exceptions from them take different routes. In ReadLocalString and DeleteLocalString they reach the caller directly. In SaveStringToLocal, being async void, they go to the synchronization context, which in Unity should end up as a logged exception. Passing null for onLoaded, which today turns into onError through a NullReferenceException, now throws that exception at the caller; the parameter is required, so I consider that right. The comments that describe the old routing have to change along with the code.

The signatures stay as they are, as does the "is not Exist!" message for a missing file on load and delete. The callers I know of use SaveManager for its properties, such as OrderList, SoundVolume and the version settings, and those are not involved here. Any code that uses the file helpers and relies on onError to catch bad content inside onLoaded still has to be checked, since it would now need its own handling. The overwrite warning disappears because its message would no longer be true.

Tests should pin down the contract and not the mechanism. A save over an existing file must end with the new text plus a line terminator and no leftover temporary file, and a save into a folder that doesn't exist must call onError once and onSaved never. A throwing onSaved, onLoaded or onDeleted must not trigger onError, and a throwing onError on a missing file must be called exactly once. Finally, deleting the file from inside onLoaded must succeed, ideally on Windows, where the open reader matters most. The failed overwrite is harder to provoke, but holding the target open without sharing on Windows should make the swap fail, after which the old text must still be there.

@@ -3,8 +3,9 @@
  * value. Most values go through CryptoPrefs, while UpdatePage, LogLevel, FrameRate and
  * LastLotteryTime use PlayerPrefs, so ClearSaveData leaves those four in place. User records are
  * stored per user id under the UserInfo key prefix. A second group of helpers writes, reads and
- * deletes text files, and reports success or failure through optional callbacks instead of return
- * values or exceptions.
+ * deletes text files. Each call reports the outcome of its file work through a single callback
+ * instead of a return value or exception. An exception thrown inside a callback belongs to the
+ * caller and is not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -222,30 +223,56 @@
     
     /// <summary>
     /// Declared async void, so callers cannot await it and learn the outcome only through the
-    /// callbacks. Any existing file is deleted first, so the append-mode writer starts on an empty
-    /// file, and the content ends with a line terminator. Exceptions are caught and routed to
-    /// onError, including one thrown by onSaved.
+    /// callbacks. The content, followed by a line terminator, is written to a temporary file next to
+    /// the target, which takes the target's place only once it is complete. A failed save therefore
+    /// leaves any existing file as it was. Exceptions from the file work are caught and routed to
+    /// onError. One thrown by onSaved is not caught, because the file has been saved by then.
     /// </summary>
     public static async void SaveStringToLocal(string path, string content, Action onSaved = null, Action onError = null)
     {
+        // A name of its own for every call, so overlapping saves never share a temporary file.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
         try
         {
+            using (var str = new StreamWriter(tempPath, false))
+            {
+                await str.WriteLineAsync(content);
+            }
+
+            // The old file stays in place until the new text is completely written.
             if (File.Exists(path))
             {
-                File.Delete(path);
-                Debug.LogWarning("Deleted " + path);
+                File.Replace(tempPath, path, null);
             }
-
-            var str = new StreamWriter(path, true);
-            await str.WriteLineAsync(content);
-            str.Close();
-            str.Dispose();
-
-            onSaved?.Invoke();
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         catch (Exception)
         {
+            DiscardTempFile(tempPath);
             onError?.Invoke();
+            return;
+        }
+
+        onSaved?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. Failures are ignored on purpose: the save is already
+    /// being reported through onError, and a stray temporary file does not affect the real one.
+    /// </summary>
+    private static void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done about the leftover file here.
         }
     }
 
@@ -255,41 +282,11 @@
     }
 
     /// <summary>
-    /// Passes the whole file text to onLoaded while the reader is still open. A missing file logs
-    /// an error and calls onError. Any exception, including one thrown by onLoaded, also calls
-    /// onError.
+    /// Passes the whole file text to onLoaded after the reader is closed, so the callback is free to
+    /// save or delete the same file. A missing file logs an error and calls onError, and an
+    /// exception while reading also calls onError. One thrown by onLoaded goes to the caller.
     /// </summary>
     public static void ReadLocalString(string path, Action<string> onLoaded, Action onError = null)
-    {
-        try
-        {
-            if (!File.Exists(path))
-            {
-                Debug.LogError(path + " is not Exist!");
-                onError?.Invoke();
-                return;
-            }
-
-            using (var sr = File.OpenText(path))
-            
-            onLoaded(sr.ReadToEnd());
-        }
-        catch (Exception)
-        {
-            onError?.Invoke();
-        }
-    }
-
-    public static void LoadStringFile(string fileName, Action<string> onLoaded, Action onError = null)
-    {
-        ReadLocalString(localPath + fileName, onLoaded, onError);
-    }
-
-    /// <summary>
-    /// The existence check runs before the try. A missing file is logged and reported through
-    /// onError, and failures during deletion are caught and reported through onError the same way.
-    /// </summary>
-    public static void DeleteLocalString(string path, Action onDeleted = null, Action onError = null)
     {
         if (!File.Exists(path))
         {
@@ -298,15 +295,54 @@
             return;
         }
 
+        string text;
+
         try
         {
+            using (var sr = File.OpenText(path))
+            {
+                text = sr.ReadToEnd();
+            }
+        }
+        catch (Exception)
+        {
+            onError?.Invoke();
+            return;
+        }
+
+        onLoaded(text);
+    }
+
+    public static void LoadStringFile(string fileName, Action<string> onLoaded, Action onError = null)
+    {
+        ReadLocalString(localPath + fileName, onLoaded, onError);
+    }
+
+    /// <summary>
+    /// The existence check runs before the try. A missing file is logged and reported through
+    /// onError, and failures during deletion are caught and reported through onError the same way.
+    /// An exception thrown by onDeleted goes to the caller, because the file is gone by then.
+    /// </summary>
+    public static void DeleteLocalString(string path, Action onDeleted = null, Action onError = null)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogError(path + " is not Exist!");
+            onError?.Invoke();
+            return;
+        }
+
+        try
+        {
             File.Delete(path);
-            onDeleted?.Invoke();
         }
         catch (Exception)
         {
             onError?.Invoke();
-        }
+            return;
+        }
+
+        onDeleted?.Invoke();
     }
 
     public static void DeleteStringFile(string fileName, Action onDeleted = null, Action onError = null)
